During the heart event a play is supposed to be free, but the level popup does not behave that way. A player who has run out of hearts still gets the heart shop when pressing Play. The popup also gives no sign of what a play costs: nothing shows that Play spends a heart, and nothing shows that it is free while the event runs.

The popup should show the play cost: one heart normally, free during the event. When the event is on, Play should start the stage directly, even with zero hearts. Outside the event, the current behaviour must stay exactly as it is.

Today the popup's Play path has two steps. `OnPlay` first checks `GSingletonMono<PUserManager>.Inst.Heart <= 0`. If the player has no hearts, it opens `uiPopupHeartShop` and passes `ChangeLevelScene` as the callback. Otherwise it calls `ChangeLevelScene` straight away. `ChangeLevelScene` is where the heart event is honoured: it only decrements `Heart` when `HeratEvent.OnHeart` is false, and its comment says no heart is spent during the event.

The two steps disagree. The spending step knows about the event, but the gate in front of it does not. So during the event, a player with zero hearts is sent to the shop for a play that would not have spent a heart anyway. The class summary describes the same flow, and describing the shop as the fallback for "no hearts" hides this gap.

The second half of the gap is the display. `Init` fills in the level number, the target score, the grade stars and the reward. Nothing in the popup shows what pressing Play will cost, so the event's free play is invisible until the player notices the heart count did not drop.

Three examples show the current behaviour. With `Heart = 0` and `OnHeart = true`, `OnPlay` currently opens the heart shop. After the change it goes straight to `ChangeLevelScene`, which skips the decrement, so `Heart` stays 0 and the Level scene loads. With `Heart = 3` and `OnHeart = false`, both versions load the level and leave `Heart` at 2. With `Heart = 0` and `OnHeart = false`, both versions open the shop with the same callback.

I want one place that answers "is this play free right now". Both the gate in `OnPlay` and the decrement in `ChangeLevelScene` should read that answer, and so should the new indicator. A small private property, `IsFreePlay`, that returns `HeratEvent.OnHeart` does this. Then the gate, the spend and the display cannot drift apart again. `ChangeLevelScene` keeps its comment, because it is still true, and only swaps the inline event lookup for the property.

I considered a different approach: snapshot the event state in `Init` and use that snapshot for the whole life of the popup, so the player always gets the price that was shown. I am not doing that. It would change `ChangeLevelScene`'s current rule, which reads the event at the moment the scene changes. That matters most when `ChangeLevelScene` runs later as the heart shop callback: a play started after the event has ended should still cost a heart, as it does today. Reading the event live keeps that rule.

The cost of reading live is small. If the event ends while the popup is open, the indicator can briefly show "free" while the press actually costs a heart. That window is short, and it matches what `ChangeLevelScene` already does.

For the display I add two optional GameObject fields. `goHeartCost` is the one-heart cost mark on the Play button. `goFreePlay` is the free-play mark shown during the event. A `RefreshPlayCost` method turns on exactly one of them, and `Init` calls it after the reward block, so each opening of the popup reflects the event at that moment.

Both fields are null-checked before use. Existing prefabs, and any fixtures that build this popup, will not have them assigned yet. The file already uses the `null != x` style for `m_goIcon` in `OnDisable`, so the checks match house style. Without them, `Init` would throw on every popup that has not been updated, including the ones that call `level.Init(1, 0, false)` and then check `lbTarget.text`.

The level number, target, stars and reward are untouched, so `lbLevel` and `lbTarget` read exactly as before. The escape-stack registration is also unchanged. `OnPlay` keeps its name and signature, because the world map and tests call it directly. Outside the event, its result is identical to today: the shop when hearts are at zero or below, otherwise one heart spent and the level loaded.

A test should pin down three things. First, with the event on and zero hearts, `OnPlay` does not activate the heart shop and `Heart` stays at zero. Second, with the event off and zero hearts, the shop still opens. Third, after `Init`, `goFreePlay` is active only while `OnHeart` is true and `goHeartCost` is active only while it is false. Init with the fields left unassigned should also be covered, to show it still works.

I also update the class summary so it says that play during the event starts even with no hearts, and that the popup shows the play cost.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// World-map level popup: the stage's number, its target score (from the level data), its best
-/// grade and, on a reward stage, the prize of the RewardLevel table. Play spends a heart (none
-/// during the heart event; with no hearts the heart shop opens and play follows through its
-/// callback) and starts scene Level with the stage.
+/// grade, on a reward stage, the prize of the RewardLevel table, and what a play costs (a heart,
+/// or free during the heart event). Play spends a heart (none during the heart event, when play
+/// also starts with no hearts left; otherwise with no hearts the heart shop opens and play
+/// follows through its callback) and starts scene Level with the stage.
 /// </summary>
 public class PUIPopupLevel : PUIBase
 {
@@ -14,6 +15,8 @@
 	public GameObject	goReward;		///< 보상 스테이지의 보상 (아이콘)
 	public UILabel		lbRewardCount;
 	public UILabel		lbTarget;		///< 목표 점수 (레벨 데이터)
+	public GameObject	goHeartCost;	///< 플레이 비용 표시 (하트 1개, 없으면 생략)
+	public GameObject	goFreePlay;		///< 하트 이벤트 중 무료 플레이 표시 (없으면 생략)
 
 	private int			m_nStageIndex;
 	private GameObject	m_goIcon;
@@ -58,11 +61,14 @@
 		lbRewardCount.text = 0 < nCount ? "x" + nCount : string.Empty;
 		if (0 < nCount)
 			m_goIcon = PItemManager.MakeBoosterIcon(type, goReward.transform);
+
+		RefreshPlayCost();
 	}
 
 	public void OnPlay()
 	{
-		if (GSingletonMono<PUserManager>.Inst.Heart <= 0)
+		// 하트 이벤트 중에는 하트가 없어도 바로 시작한다.
+		if (!IsFreePlay && GSingletonMono<PUserManager>.Inst.Heart <= 0)
 		{
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupHeartShop.gameObject.SetActive(true);
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupHeartShop.Init(ChangeLevelScene);
@@ -75,7 +81,7 @@
 	void ChangeLevelScene()
 	{
 		// 하트 이벤트 중에는 하트를 쓰지 않는다.
-		if (!GSingletonMono<PGameEventManager>.Inst.HeratEvent.OnHeart)
+		if (!IsFreePlay)
 			GSingletonMono<PUserManager>.Inst.Heart--;
 
 		GSingletonMono<PWorldMapManager>.Inst.playStageIndex = m_nStageIndex;
@@ -83,6 +89,23 @@
 		SceneManager.LoadScene("Level");
 	}
 
+	/// 하트 이벤트 중에는 플레이에 하트가 들지 않는다.
+	bool IsFreePlay
+	{
+		get { return GSingletonMono<PGameEventManager>.Inst.HeratEvent.OnHeart; }
+	}
+
+	void RefreshPlayCost()
+	{
+		bool bFree = IsFreePlay;
+
+		if (null != goHeartCost)
+			goHeartCost.SetActive(!bFree);
+
+		if (null != goFreePlay)
+			goFreePlay.SetActive(bFree);
+	}
+
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
